The policy enforcement point can only evaluate one authorization request per call. Callers that must authorize several resources or actions at once, such as filtering a list, have to write their own loop. Each of those loops has to decide the order of results, when to honour cancellation and whether it is safe to run the evaluations in parallel on a scoped service. The interface should offer batch evaluation, with and without scoped action handlers. It should return one outcome per request in input order, stop promptly when cancelled, and leave the existing implementation and single-request callers untouched.

The interface exposes six `Evaluate` overloads. All of them take at most one `IAttributeValueProvider` and return one `PolicyEvaluationOutcome`. The convenience overloads all funnel into the full one taking `requestContext`, `scopedOutcomeActionHandlers` and a `System.Threading.CancellationToken`. That covers the single-request case well. Nothing helps a caller who holds a collection of request contexts and needs a decision for each. That caller has to loop over `Evaluate` by hand and collect the outcomes, and every such loop carries the same decisions about ordering and cancellation.

The enforcement point is registered as scoped in the container, and the example resolves it from a scope. Its collaborators are therefore probably not safe for concurrent use within one scope. A hand-written `Task.WhenAll` over many `Evaluate` calls on the same instance is an easy mistake. Batch evaluation on the interface itself lets me fix the safe behaviour once: requests run sequentially, one awaited after another, so the scoped implementation never sees overlapping calls.

I add the two batch members as default interface methods with bodies, not as abstract members. `PolicyEnforcementPoint` implements this interface in another file, and abstract members would force changes there. Default members compile against the existing class unchanged, and they are built only from the full `Evaluate` overload it already provides. Callers resolve `IPolicyEnforcementPoint` from the container, so the default members are reachable wherever the enforcement point is used today. I considered an extension method class instead. Keeping the members on the interface lets a future implementation override them with a genuinely batched PDP call, which an extension method would not allow.

The full batch member takes an `IEnumerable<IAttributeValueProvider>`, the scoped handlers and a token, and returns `IReadOnlyList<PolicyEvaluationOutcome>`. It calls `ct.ThrowIfCancellationRequested()` before each request and passes the same token into each `Evaluate`. Cancellation therefore stops the batch between requests as well as inside one. The shorter member mirrors how the existing overloads fill in defaults: it passes `Array.Empty<OutcomeActionHandler>()`, the same value the implementation uses for handler-less single requests. A null collection throws `ArgumentNullException` rather than a less clear `NullReferenceException` from the `foreach`. I leave null elements alone. The implementation's full overload accepts a nullable context, and its parameterless overloads pass null. A null element probably means "use the registered attribute providers", just as `Evaluate()` does. I copy the file's habit of spelling out `System.Threading.CancellationToken`. The only new imports are `System`, for `ArgumentNullException` and `Array`, and `System.Collections.Generic`, for the list types.

Some examples. Today, two contexts A and B need a caller loop that awaits `Evaluate(A, ct)` and then `Evaluate(B, ct)`. With the batch member, passing `[A, B]` yields a two-element list whose first entry is A's outcome and second is B's, in input order. An empty collection returns an empty list without touching the PDP. A token that is already cancelled throws `OperationCanceledException` before any evaluation starts. If cancellation happens after A completes, A's outcome is discarded and no evaluation of B begins.

The interface's summary only says it represents a policy enforcement point. I extend it to mention that requests can be evaluated singly or in batches, and I give each new member documentation in the same format as the existing ones. The docs state the ordering guarantee and when the token is checked, because callers will rely on both.

Tests should cover several cases. A substitute implementation that records calls should show that the batch calls the full `Evaluate` once per context, in order, with the given handlers and token. The short form should pass an empty handler array. An empty input should give an empty result and no calls. A null collection should throw `ArgumentNullException`. Cancelling inside the first evaluation should prevent the second from starting. A test should also pin down that no two evaluations overlap in time.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cydetra.Enforcer.PIP;
 
 namespace Cydetra.Enforcer.PEP;
 
 /// <summary>
-///     Represents a policy enforcement point.
+///     Represents a policy enforcement point that evaluates authorization requests either one at a time or as a batch
+///     of requests evaluated sequentially.
 /// </summary>
 public interface IPolicyEnforcementPoint
 {
@@ -28,6 +31,31 @@
     Task<PolicyEvaluationOutcome> Evaluate(IAttributeValueProvider requestContext, OutcomeActionHandler[] scopedOutcomeActionHandlers, System.Threading.CancellationToken ct);
 
     /// <summary>
+    ///     Asynchronously evaluates a batch of authorization requests, one after another, in the order they are given.
+    ///     Each request is evaluated exactly as <see cref="Evaluate(IAttributeValueProvider, OutcomeActionHandler[], System.Threading.CancellationToken)" /> would.
+    /// </summary>
+    /// <param name="requestContexts">The request attribute data, one entry per request.</param>
+    /// <param name="scopedOutcomeActionHandlers">Any scoped Action Handlers to use when evaluating each request.</param>
+    /// <param name="ct">A cancellation token to cancel this operation; it is checked before each request is evaluated.</param>
+    /// <returns>The outcomes, in the same order as <paramref name="requestContexts" />.</returns>
+    async Task<IReadOnlyList<PolicyEvaluationOutcome>> EvaluateBatch(IEnumerable<IAttributeValueProvider> requestContexts, OutcomeActionHandler[] scopedOutcomeActionHandlers, System.Threading.CancellationToken ct)
+    {
+        if (requestContexts is null)
+        {
+            throw new ArgumentNullException(nameof(requestContexts));
+        }
+
+        var outcomes = new List<PolicyEvaluationOutcome>();
+        foreach (var requestContext in requestContexts)
+        {
+            ct.ThrowIfCancellationRequested();
+            outcomes.Add(await Evaluate(requestContext, scopedOutcomeActionHandlers, ct));
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
     ///     Asynchronously evaluates an authorization request by invoking the PDP with the given attribute data.
     ///     This function will evaluate all pip attributes that are to be resolved when evaluating the policy.
     /// </summary>
@@ -45,6 +73,18 @@
     Task<PolicyEvaluationOutcome> Evaluate(IAttributeValueProvider requestContext, System.Threading.CancellationToken ct);
 
     /// <summary>
+    ///     Asynchronously evaluates a batch of authorization requests, one after another, in the order they are given,
+    ///     without any scoped Action Handlers.
+    /// </summary>
+    /// <param name="requestContexts">The request attribute data, one entry per request.</param>
+    /// <param name="ct">A cancellation token to cancel this operation; it is checked before each request is evaluated.</param>
+    /// <returns>The outcomes, in the same order as <paramref name="requestContexts" />.</returns>
+    Task<IReadOnlyList<PolicyEvaluationOutcome>> EvaluateBatch(IEnumerable<IAttributeValueProvider> requestContexts, System.Threading.CancellationToken ct)
+    {
+        return EvaluateBatch(requestContexts, Array.Empty<OutcomeActionHandler>(), ct);
+    }
+
+    /// <summary>
     ///     Asynchronously evaluates an authorization request by invoking the PDP with attribute data from any attribute providers registered in the container.
     ///     This function will evaluate all pip attributes that are to be resolved when evaluating the policy.
     /// </summary>
